The history tests only look at the first of the two customers in the test shop, and each customer there has a single invoice. A history screen that always showed that first customer, or a total that counted only one line, would pass unnoticed. We want the second customer's earlier line and history checked too, the issued total checked over more than one invoice of the same customer, and the history checked again after another customer is picked on the same open invoice. The existing checks must stay as strict as they are.

The shop that OnNewInvoice sets up has two customers, an invoice of 4 for the first and one of 3 for the second. The sales invoice screen is then always opened with the first one: cboParty.SelectedValue is set to ram, and body gets ram as its second argument. Neither test can ask for anything else, so the second customer serves only as a row that must not turn up.

That catches a missing filter, but not a wrong one. If the history ignored the party on screen and used the lowest party id, or the party of the first sales invoice, the listing would still hold one line of 4 and the total would still read 4. The previous-info panel has the same blind spot, because its only expected text is the first customer's line, 4 at 45.

The total is just as thinly covered. With one line listed, the sum of all quantities, the quantity of the first row and the quantity of the last row are all 4. The test name promises the issued total, yet the data cannot tell a total from a copy of a single quantity. A second invoice for the same customer is the smallest thing that separates them.

The third gap is the open screen itself. A customer is picked once and the history opened once, so nothing covers a party remembered from the first pick. Someone at the counter may well pick one customer, look at the history, and then change to another. Reading the history twice on one invoice, with a change of customer in between, covers that.

For the choice of customer I give OnNewInvoice an optional flag, second, that defaults to the first customer. A name would read well at the call site, but a mistyped name would need its own handling or would quietly fall to one side. The flag has only two values, matching the two customers. The body's second argument becomes the id of the customer not picked, since that is the one a test needs in order to switch, and the present bodies make no use of the id they receive.

For the larger total I add an optional quantity, again, which enters a later invoice for the first customer when it is above zero. Putting a third invoice into every run would be simpler, but it would change what the existing cases see: the first customer's history would hold two lines, and the panel might show a different earlier line. With the default of zero the shop stays as it is now for those cases. The stock bears it too, as 20 are bought and 4, 3 and 2 make 9 issued.

The steps that open the history, wait for its worker and read the rows sit inside one test's lambda today. The new cases need them up to twice in a single run, so I move them into a helper, History, which returns the lines and hands back the total through an out parameter. The wait stays as it is: up to 30 seconds while the total still reads 0.00. The total is formatted the same way as now, only inside the helper, so the comparison with 4 is no looser.

Once a customer has two invoices, the order of the rows matters to the joined text. The present lines take the rows as the report gives them, and nothing here says what order the screen promises. I sort by Invoice No with an ordinal comparison, so the test states which lines are listed and not how the report sorts them. For a single row the sort changes nothing. It would put a tenth invoice before a second one, but only three sales invoices exist at most.

The helper must also leave nothing behind. It finds the report with Single over the open forms, so a second call would fail if the first history were still open. It therefore closes the form and lets the message loop run before returning. Picking the customer gets a small helper of its own, Pick, which focuses the box and then sets the value, so the switch in the middle of a test happens exactly as the first pick does.

With the first customer picked, the present lines list the SINV1 line of 4 and a total of 4, and the new lines give the same. With second set, the history should list only the SINV2 line of 3 and a total of 3, and the panel should read Tea 3 at 45. I infer SINV2 from the first sales invoice being SINV1 and both coming from the same series, so the number is probably the next one, and the first run has to confirm it.

With again at 2, the history should hold the SINV1 line of 4 and the SINV3 line of 2, and the total should be 6. A total taken from one row would give 4 or 2, and a count of rows would give 2, so each of those mistakes now fails. In the case that switches customers, the first reading must be 4 and the second 3; a remembered party would repeat the first listing. Every case still asserts that no dialog came up.

I leave out a customer without any invoices. The wait ends when the total stops reading 0.00, and for an empty history that would probably never happen, so the test would sit out its 30 seconds and then assert on a state it cannot tell from an unfinished fetch. The class comment also names uspVendorHistory; that belongs to the purchase side and needs its own screen, so it is separate work.

Entry keeps its signature and behaviour, because the report type tests call it directly with a purchase of 20 and must go on getting the same thing. The two existing tests keep their names and become theories whose first row holds today's expectation, so no check is lost. The cost is four more runs that each build the database and the shop, which I accept because each one covers a mistake the present cases let through. The comments on the class and on OnNewInvoice have to describe the wider shop as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A party's history (uspCustomerHistory, uspVendorHistory) on a new database behind the licence check: the sales entry's
     /// previous-info panel shows, as the cursor leaves the product picked, the customer's earlier invoice line of it; the
-    /// customer history screen (F9) lists that customer's lines alone, with the issued total.
+    /// customer history screen (F9) lists that customer's lines alone, with the issued total over all of them, and follows the
+    /// customer as another is picked on the open invoice.
     /// </summary>
     [Collection("SqlServer")]
     public class HistoryTests
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// The shop: Tea (through its screen), 20 of it bought, an invoice of 4 for Ram Traders and one of 3 for Shyam Stores
-        /// (through the sales invoice's service); then the sales invoice screen open with Ram Traders picked. Runs body with it;
-        /// gives back the titles of the dialogs shown meanwhile (all closed; not the question as the screen closes).
+        /// (through the sales invoice's service), and where again is given a later one of that many for the first of them; then
+        /// the sales invoice screen open with the first customer picked, or the second where second is set. Runs body with it
+        /// and the id of the customer not picked; gives back the titles of the dialogs shown meanwhile (all closed; not the
+        /// question as the screen closes).
         /// </summary>
-        string[] OnNewInvoice(Action<Dravevo.Sale.SalesInvoice, long> body)
+        string[] OnNewInvoice(Action<Dravevo.Sale.SalesInvoice, long> body, bool second = false, decimal again = 0m)
         {
             var shown = new System.Collections.Generic.List<string>();
             string[] during = null;
@@ -55,14 +58,14 @@
                     Entry(new wsTrekkerWinServices.wsTran("PINV"), "PINV", 7, "Sita Suppliers", 20, 'I');
                     Entry(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", ram, "Ram Traders", 4, 'O');
                     Entry(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", shyam, "Shyam Stores", 3, 'O');
+                    if (again > 0) Entry(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", ram, "Ram Traders", again, 'O');
                     shown.Clear();
 
                     main.FormInfo(((int)General.Transactions.SalesInvoice).ToString());
                     Application.DoEvents();
                     var invoice = Application.OpenForms.OfType<Dravevo.Sale.SalesInvoice>().Single();
-                    invoice.ucHeader.cboParty.Focus();
-                    invoice.ucHeader.cboParty.SelectedValue = ram;
-                    body(invoice, ram);
+                    Pick(invoice, second ? shyam : ram);
+                    body(invoice, second ? ram : shyam);
                     during = shown.ToArray();
                     invoice.Close();
                 }
@@ -87,11 +90,13 @@
             ws.wsSaveData(true);
         }
 
-        [Fact]
-        public void The_sales_entry_shows_the_customers_earlier_invoice_line_of_the_product_picked()
+        [Theory]
+        [InlineData(false, "Sales Invoice Ram Traders Tea 4 at 45")]
+        [InlineData(true, "Sales Invoice Shyam Stores Tea 3 at 45")]
+        public void The_sales_entry_shows_the_customers_earlier_invoice_line_of_the_product_picked(bool second, string earlier)
         {
             string row = null;
-            var dialogs = OnNewInvoice((invoice, ram) =>
+            var dialogs = OnNewInvoice((invoice, other) =>
             {
                 // The product from the lines grid's list, then the cursor to the quantity: the panel fetches in the background.
                 var grid = (DataGridView)invoice.ucDetail.dgInvDtl;
@@ -111,29 +116,75 @@
                 for (var until = DateTime.Now.AddSeconds(20); !panel.Visible && DateTime.Now < until; ) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                 var shown = ((DataSet)panel.dgPreviousInfo.DataSource).Tables[panel.dgPreviousInfo.DataMember];
                 row = string.Join("; ", shown.Rows.Cast<DataRow>().Select(r => r["Transaction"] + " " + r["Customer Name"] + " " + r["Product"] + " " + Convert.ToDecimal(r["Qty"]).ToString("0") + " at " + Convert.ToDecimal(r["Rate"]).ToString("0")));
-            });
-            Assert.Equal("Sales Invoice Ram Traders Tea 4 at 45", row);
+            }, second);
+            Assert.Equal(earlier, row);
+            Assert.Empty(dialogs);
+        }
+
+        /// <summary>Picks the customer in the header of the open sales invoice.</summary>
+        static void Pick(Dravevo.Sale.SalesInvoice invoice, long customer)
+        {
+            invoice.ucHeader.cboParty.Focus();
+            invoice.ucHeader.cboParty.SelectedValue = customer;
+        }
+
+        /// <summary>
+        /// The customer history screen opened from the invoice (F9), read and closed again: gives back its lines by invoice
+        /// number, and the issued total.
+        /// </summary>
+        static string History(Dravevo.Sale.SalesInvoice invoice, out string issued)
+        {
+            invoice.SetKeyDown(Keys.F9);
+            Application.DoEvents();
+            var history = Application.OpenForms.OfType<Dravevo.ListReports.FrmListReports>().Single();
+            // The report base fetches on its worker and sets the totals once it shows the rows.
+            var total = history.Controls.Find("txtRcvdIssued", true)[0];
+            for (var until = DateTime.Now.AddSeconds(30); total.Text == "0.00" && DateTime.Now < until; ) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            var rows = history.dsReport.Tables[0].Rows.Cast<DataRow>().OrderBy(r => r["Invoice No"].ToString(), StringComparer.Ordinal);
+            var listed = string.Join("; ", rows.Select(r => r["Transaction"] + " " + r["Invoice No"] + " " + r["Customer Name"] + " " + Convert.ToDecimal(r["Qty"]).ToString("0")));
+            issued = Convert.ToDecimal(total.Text).ToString("0");
+            history.Close();
+            Application.DoEvents();
+            return listed;
+        }
+
+        [Theory]
+        [InlineData(false, "Sales Invoice SINV1 Ram Traders 4", "4")]
+        [InlineData(true, "Sales Invoice SINV2 Shyam Stores 3", "3")]
+        public void The_customer_history_screen_lists_that_customers_lines_alone_with_the_issued_total(bool second, string lines, string total)
+        {
+            string listed = null, issued = null;
+            var dialogs = OnNewInvoice((invoice, other) => { listed = History(invoice, out issued); }, second);
+            Assert.Equal(lines, listed);
+            Assert.Equal(total, issued);
             Assert.Empty(dialogs);
         }
 
         [Fact]
-        public void The_customer_history_screen_lists_that_customers_lines_alone_with_the_issued_total()
+        public void The_customer_history_screen_totals_all_of_the_customers_invoices()
         {
             string listed = null, issued = null;
-            var dialogs = OnNewInvoice((invoice, ram) =>
+            var dialogs = OnNewInvoice((invoice, other) => { listed = History(invoice, out issued); }, again: 2);
+            Assert.Equal("Sales Invoice SINV1 Ram Traders 4; Sales Invoice SINV3 Ram Traders 2", listed);
+            Assert.Equal("6", issued);
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void The_customer_history_screen_follows_the_customer_as_another_is_picked()
+        {
+            string before = null, issuedBefore = null, after = null, issuedAfter = null;
+            var dialogs = OnNewInvoice((invoice, other) =>
             {
-                invoice.SetKeyDown(Keys.F9);
+                before = History(invoice, out issuedBefore);
+                Pick(invoice, other);
                 Application.DoEvents();
-                var history = Application.OpenForms.OfType<Dravevo.ListReports.FrmListReports>().Single();
-                // The report base fetches on its worker and sets the totals once it shows the rows.
-                var total = history.Controls.Find("txtRcvdIssued", true)[0];
-                for (var until = DateTime.Now.AddSeconds(30); total.Text == "0.00" && DateTime.Now < until; ) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                listed = string.Join("; ", history.dsReport.Tables[0].Rows.Cast<DataRow>().Select(r => r["Transaction"] + " " + r["Invoice No"] + " " + r["Customer Name"] + " " + Convert.ToDecimal(r["Qty"]).ToString("0")));
-                issued = total.Text;
-                history.Close();
+                after = History(invoice, out issuedAfter);
             });
-            Assert.Equal("Sales Invoice SINV1 Ram Traders 4", listed);
-            Assert.Equal("4", Convert.ToDecimal(issued).ToString("0"));
+            Assert.Equal("Sales Invoice SINV1 Ram Traders 4", before);
+            Assert.Equal("4", issuedBefore);
+            Assert.Equal("Sales Invoice SINV2 Shyam Stores 3", after);
+            Assert.Equal("3", issuedAfter);
             Assert.Empty(dialogs);
         }
     }
